The parts test helpers do more round trips than they need. Each allocation re-reads the source agent's whole stock grid and posts a separate transfer per model, so the shared sale setup reads the grid twice and posts twice. Selling fetches the price list once for every sale line, and the oversell case posts several lines of the same part type. Allocating several models should take one grid read and one post, and a sale should look up each part type's price once. One extra case should pin down that a multi-model allocation moves every model's stock.

Every sale test starts with SellTapeAndBase, and so does the parts report test. That makes the helpers under it the hot path of this class. Today it stocks in the tape and the base, then calls Allocate twice, once for model 1 and once for model 2. Each Allocate call does a GET of /Parts/TransferGridView for the source agent and scrapes every objectInfo field with a regex. It then posts all of them back to /Parts/ConfirmTransfer with an amount on the row whose JSON holds the wanted PARTS_SPEC_ID. So the setup reads the same centre grid twice and makes two transfers where one post would do.

The form that Allocate imitates already carries several rows. There is ItemCount, one objectInfo field per row and an Amount field per row. The only reason a second call is needed is that the helper can put an amount on one model only. The fix rests in the helper, not the server. It should accept several (model, amount) lines and fill the Amount field of every row that matches any of them, all from one scrape of the grid.

The single-model signature has to stay as it is. Allocate(s, from, to, spec, amount) is called from the report tests with a model and a count, and it returns the ConfirmTransfer JSON that callers check for success. I keep that overload as a one-line forward to a new params overload that takes (int spec, int amount) tuples. Overload resolution stays clean. A call with two strings and two plain ints after the site cannot bind to a params array of tuples, so it still takes the old overload. The forward passes a single tuple, so it binds to the params overload and does not recurse.

Inside the loop the matching logic is the same as before, only widened. The value is HTML-decoded for posting. A URL-decoded copy is tested for "\"PARTS_SPEC_ID\":" followed by the model and a comma. The trailing comma still keeps model 1 from matching 10 or 12. For each scraped row I take the amount of the first line whose model appears and post it as a string, or an empty string when none matches. I avoid FirstOrDefault on the tuple itself. Its default of (0, 0) would be hard to tell apart from a real line, so I select the amount string first and fall back with ?? "".

Take one row whose decoded JSON contains "\"PARTS_SPEC_ID\":2,". With the old call Allocate(c, Centre, Outlet, 1, 3), the row for model 2 gets an empty Amount and the model 1 row gets "3". A second grid read and post then follow for model 2. With the new call Allocate(c, Centre, Outlet, (1, 3), (2, 3)), one read produces both "3" amounts in the same post, and every other row stays empty. For the single-model overload the posted fields are exactly what they were, so the report tests send the same request as before.

Two edge cases need thought. A model that matches no scraped row behaves as it does today. No amount is posted for it, and whatever the server answers is returned to the caller. I add no assertion there, because that would change what a caller sees on failure. A model that appears on more than one row gets the amount on each, again as today. The existing tests already stock the same models in repeatedly and allocate them, so the grid is probably keyed by model for the source agent, but I keep the old behaviour rather than depend on that.

SellTapeAndBase then makes one Allocate call with both lines. I keep the success check and add the response text as the assertion message, as the other posts in this file do. Its comment describes four stocked and three allocated of each model, and I reword it to say the three of each go in one post. The arithmetic the sale tests rely on does not change. The outlet still gains 3 tapes and 3 bases before one of each is sold, so tape + 3 - 1 and b + 3 - 1 still hold.

The second cost is in Sell. For every line it does a GET of /Parts/GetDDLPartsPrie for the line's part type and takes the first Value. In the oversell case in ClerkSellsATapeAndABaseAndCannotSellBeyondTheStock, the clerk posts Enumerable.Repeat((16, 1), tape + 3) lines. With an outlet tape figure of 5 that is 8 identical price requests before the sale is even posted, and the count grows with whatever earlier tests left in stock. The price depends only on the part type, so it is a loop invariant.

I move that lookup in front of the loop. I build a dictionary from each distinct part type in lines to the first Value for that type, and the loop reads the price from it. The price posted for each line is the same string as before, because it is the same first element of the same list. For the (16, 1), (17, 2) sale that is still two requests. For the oversell of tape + 3 lines of type 16 it becomes one request instead of tape + 3. The comment that explains where the price comes from moves with the lookup and says it is read once per type.

I considered passing prices in from the callers or keeping them in a static field across tests. A static would let one test see another's server state and would hide a changed price list. Making callers pass prices would spread the detail into every test. Keeping the lookup inside Sell, scoped to one call, gives the saving without changing what any test observes.

The file's opening comment says the centre allocates parts to the outlet. It stays true, but I add that one allocation can carry several models, so a reader knows why the setup posts once.

Batching changes what the sale setup exercises. It now goes through a multi-row ConfirmTransfer that no test checked before. If the server took only the first filled row, the sale tests would fail at the stock figures instead of at the allocation. So I add a case, CentreAllocatesTwoModelsInOnePost. The centre stocks in 5 of model 1 and 5 of model 4. I read the centre and outlet figures for both models from view_partsstock, allocate 2 of model 1 and 3 of model 4 in one call, and assert success. Then I assert that the four figures moved by exactly -2, -3, +2 and +3. That follows the file's rule of asserting only differences.

The models in that case are ones the other tests already use for the same owners, so it adds no new fixture data. Using two different part types, 16 for model 1 and 17 for model 4, makes sure the batch really spans separate grid rows. No existing check is dropped or loosened. The reversal test, the stock-in reversal test and the report tests keep using the single-model overload, so they still exercise the one-row post.

@@ -1,6 +1,7 @@
 /*
  * Drives the parts pages with the same fields the browser posts. The centre stocks parts in,
- * allocates them to the outlet, and reverses allocations and stock-ins. The outlet clerk sells
+ * allocates them to the outlet (several models in one post where a test needs more than one),
+ * and reverses allocations and stock-ins. The outlet clerk sells
  * parts against the sample OBU, finds a sale, deletes it, and reads the parts reports. Stock is
  * measured through view_partsstock and getStockNumBy before and after each step, and only the
  * differences are asserted. StockIn and Allocate are also used by PartsObuReportTests.
@@ -43,11 +44,15 @@
     }
 
     /// <summary>Parts/Transfer: the source's stock rows (TransferGridView), an amount on the row of one model.</summary>
-    internal static JsonElement Allocate(Site s, string from, string to, int spec, int amount)
-    {
-        // Scrapes every hidden objectInfo field of the source agent's stock grid. All rows are
-        // posted back with ItemCount, but only the row whose JSON holds the wanted PARTS_SPEC_ID
-        // gets the amount; the others get an empty amount.
+    internal static JsonElement Allocate(Site s, string from, string to, int spec, int amount) => Allocate(s, from, to, (spec, amount));
+
+    /// <summary>Parts/Transfer: the source's stock rows (TransferGridView), an amount on the row of each (model, amount) line, in one post.</summary>
+    internal static JsonElement Allocate(Site s, string from, string to, params (int spec, int amount)[] lines)
+    {
+        // Scrapes every hidden objectInfo field of the source agent's stock grid once. All rows are
+        // posted back with ItemCount; a row whose JSON holds a wanted PARTS_SPEC_ID gets that
+        // line's amount and the others get an empty amount, so several models move with one grid
+        // read and one ConfirmTransfer.
         var items = Regex.Matches(s.Get("/Parts/TransferGridView/" + from), "name=\"objectInfo(\\d+)\" value=\"([^\"]*)\"");
         var f = new List<(string, string)> { ("sAgent", from), ("Agent", to), ("txtComments", "测试划拨"), ("ItemCount", items.Count + "") };
         foreach (Match m in items)
@@ -55,8 +60,9 @@
             // The value is HTML-decoded, as a browser would submit it, and URL-decoded only for
             // the model test. The comma after the id stops model 1 from matching 10 or 12.
             var v = WebUtility.HtmlDecode(m.Groups[2].Value);
+            var d = WebUtility.UrlDecode(v);
             f.Add(("objectInfo" + m.Groups[1].Value, v));
-            f.Add(("Amount" + m.Groups[1].Value, WebUtility.UrlDecode(v).Contains("\"PARTS_SPEC_ID\":" + spec + ",") ? amount + "" : ""));
+            f.Add(("Amount" + m.Groups[1].Value, lines.Where(l => d.Contains("\"PARTS_SPEC_ID\":" + l.spec + ",")).Select(l => l.amount + "").FirstOrDefault() ?? ""));
         }
         return s.PostAjax("/Parts/ConfirmTransfer", f.ToArray());
     }
@@ -67,12 +73,16 @@
     /// <summary>Parts/Sell: lines (part type, model) of the sample OBU's supplier 金溢, posted as data[i].*.</summary>
     static JsonElement Sell(Site s, params (int type, int spec)[] lines)
     {
+        // The price posted for a part type is the first Value that GetDDLPartsPrie lists for it,
+        // read once per distinct type rather than once per line, since a sale may repeat a type
+        // many times.
+        var prices = lines.Select(l => l.type).Distinct()
+            .ToDictionary(t => t, t => s.GetJson("/Parts/GetDDLPartsPrie/" + t)[0].GetProperty("Value").GetString());
         var f = new List<(string, string)>();
         for (int i = 0; i < lines.Length; i++)
         {
             var (type, spec) = lines[i];
-            // The price posted is the first Value that GetDDLPartsPrie lists for the part type.
-            var price = s.GetJson("/Parts/GetDDLPartsPrie/" + type)[0].GetProperty("Value").GetString();
+            var price = prices[type];
             // Type 16 is labelled 背胶 and any other type 底座; model 1 is labelled 金溢背胶 and any other
             // model 金溢底座. Sell therefore suits only these two part types and models.
             f.AddRange(new[] { ($"data[{i}].Obu_No", Obu), ($"data[{i}].IssueDate", "2012-03-15"), ($"data[{i}].PartTypeID", type + ""),
@@ -86,12 +96,12 @@
     static long[] SellTapeAndBase(Site clerk)
     {
         var c = Site.Centre();
-        // Four of each model are stocked in and three allocated, so the outlet gains 3 of each
-        // before the clerk sells one of each.
+        // Four of each model are stocked in and three of each allocated in a single post, so the
+        // outlet gains 3 of each before the clerk sells one of each.
         StockIn(c, 16, (1, 1, 4));
         StockIn(c, 17, (1, 2, 4));
-        Assert.True(Allocate(c, Centre, Outlet, 1, 3).GetProperty("success").GetBoolean());
-        Assert.True(Allocate(c, Centre, Outlet, 2, 3).GetProperty("success").GetBoolean());
+        var a = Allocate(c, Centre, Outlet, (1, 3), (2, 3));
+        Assert.True(a.GetProperty("success").GetBoolean(), a.ToString());
         // The largest parts_sale id before the sale is remembered, so the new rows can be picked
         // out afterwards in id order.
         var before = Convert.ToInt64(Site.DbScalar("select coalesce(max(id),0) from parts_sale"));
@@ -150,6 +160,20 @@
         // The reversal leaves two parts_stock rows whose transfer names the original transfer as
         // its reversal_id.
         Assert.Equal(2L, DbScalar("select count(*) from parts_stock s join parts_transfer t on t.id = s.transferid where t.reversal_id = $1", id));
+    }
+
+    [Fact]
+    public void CentreAllocatesTwoModelsInOnePost()
+    {
+        var s = Site.Centre();
+        StockIn(s, 16, (1, 1, 5));
+        StockIn(s, 17, (2, 4, 5));
+        // Both models are read before the post and must move by exactly their own amounts, so a
+        // server that took only the first filled row would fail here.
+        int c1 = Stock(Centre, 1), c4 = Stock(Centre, 4), o1 = Stock(Outlet, 1), o4 = Stock(Outlet, 4);
+        var r = Allocate(s, Centre, Outlet, (1, 2), (4, 3));
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+        Assert.Equal((c1 - 2, c4 - 3, o1 + 2, o4 + 3), (Stock(Centre, 1), Stock(Centre, 4), Stock(Outlet, 1), Stock(Outlet, 4)));
     }
 
     [Fact]
